A bug can be given one target, and once it gets there it wanders to random points within its parent for good. A level designer who wants a bug to patrol a set path has to write a subclass for it. Let a bug be given an ordered list of points in the inspector, and let the designer choose whether it then starts over, walks back the way it came, or goes on to wander. A target set through SetToPoint must still be reached first, after which the bug takes up its path where it left off. Bugs without a path must behave as today.

The bug holds exactly one destination, toPoint, and the only things that change it are SetToPoint and the arrival hook BugInPosition. The default hook takes half the parent's size, draws a random x and y within it and passes them to SetToPoint. So a designer controls the first leg of the journey at most, and everything after that is chance. Nothing in the class remembers a sequence, which is why a patrol cannot be set up from the inspector.

The hook is virtual, so a patrolling subclass would work without touching this class. I prefer to put the path in the base, because the choice of the next target is already its job and a patrol is only another answer to the same question. It also lets an existing prefab gain a path by filling in a list, without swapping its component. Box and Meteorit override BugInPosition, so they keep their own arrival behaviour. If one of them were given a path, Start would aim it at the first point, but it would go further along only if its override calls the base hook, which still has to be checked.

The path is an array of Vector2 in the same anchored coordinates as toPoint, empty by default. The hook first asks whether the path supplies a target and returns if it does; otherwise it falls through to the random code, which I leave alone. With an empty array the index 0 is not below the length 0, so the answer is no, and the random draw happens with the same bounds as before. Start asks the same question and ignores the answer, so a bug without a path keeps whatever toPoint it has.

Start needs some care. A spawner usually calls SetToPoint right after creating the object, before Start has run, and DownloadVehicleGame does call it on a meteor straight after respawning it. If Start always aimed at the first path point, it would silently overwrite that target. I therefore have SetToPoint record that a target was given, and Start begins the path only when none was. A toPoint value typed into the inspector does not count as given, so a bug with a path goes to its first point instead of detouring through the default zero position.

Interruption is the other delicate case. If SetToPoint is called in the middle of a patrol, the arrival that follows is at the outside target, not at the path point the bug was heading for. Advancing on every arrival would skip that point. I keep a flag saying whether the current target came from the path: SetToPoint clears it, and the path code sets it again after its own call to SetToPoint. The index moves on only when the flag is set, so an abandoned point is taken up again. Code that writes the public toPoint field directly bypasses the flag, and its target is treated as the path point having been reached.

Take the points (-200, 0), (200, 0) and (200, 150). Today a bug sent to (200, 0) under a 1024 by 848 parent gets, on arrival, some x from -512 to 511 and some y from -424 to 423. With the path it goes to (200, 150) next. After that, looping leads back to (-200, 0). Turning round gives index 3, which is past the end, so the step becomes -1 and the index 3 - 2 = 1, which is (200, 0) again, then (-200, 0), then (200, 0). Wandering sets the index to 3, which supplies no point, so the random draw takes over and stays in charge.

A path of one point needs the clamp when turning round: the index goes from 0 to 1, then to -1, and is held at 0. The bug then keeps aiming at the same point and hovers around it, which also happens when looping. If the array is emptied during play, the index is not advanced and the bug wanders. I set the step back to 1 when looping, so that changing the ending in the middle of a return leg does not pin the bug to the first point.

The class comment says that the default hook picks a random target, which would become only half true, so it has to mention the path. The existing signatures stay as they are, and SetToPoint still assigns toPoint first, so its callers keep compiling and get the same target.

Tests should pin the visiting order for each of the three endings with three points, and the single-point case when turning round. They should also check that SetToPoint before Start wins over the first path point, and that a call between two points is followed by the interrupted point and not the one after it. A bug with an empty path should still get targets inside half the parent's size.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element in anchored coordinates toward a target point each frame, either turning its
  * up vector gradually or sliding straight. Within 10 units of the target it calls a virtual hook,
- * which by default picks a new random target within the parent's size. Touching any collider not
+ * which by default heads for the next point of an optional route, or else picks a new random target
+ * within the parent's size. Touching any collider not
  * tagged Bug destroys it once and spawns an explosion.
  */
 using UnityEngine;
@@ -16,10 +17,25 @@
     private RectTransform rtr;
     public GameObject explosionPref;
 
+    // What follows the last route point: the first one again, the way back, or random targets.
+    public enum RouteEnd { Loop, Reverse, Wander }
+    // Visited in order, in the same anchored coordinates as toPoint. Empty means random targets.
+    public Vector2[] route = new Vector2[0];
+    public RouteEnd routeEnd = RouteEnd.Loop;
+    private int routeIndex = 0;
+    private int routeStep = 1;
+    private bool onRoute = false;
+    private bool targetGiven = false;
+
     protected bool isDestroyed = false;
     private void Start()
     {
         rtr = GetComponent<RectTransform>();
+        // A target set between spawning and Start is reached first; the route comes after it.
+        if (!targetGiven)
+        {
+            FollowRoute();
+        }
     }
     void Update()
     {
@@ -49,6 +65,10 @@
     }
     protected virtual void BugInPosition()
     {
+        if (FollowRoute())
+        {
+            return;
+        }
         // Half the parent's size bounds the new target: a 1024 by 848 parent gives x in -512..511
         // and y in -424..423, since integer Random.Range excludes the upper bound.
         int x = (int)((rtr.parent as RectTransform).sizeDelta.x * 0.5f);
@@ -61,6 +81,49 @@
     public void SetToPoint(Vector2 to)
     {
         toPoint = to;
+        targetGiven = true;
+        onRoute = false;
+    }
+
+    // Aims at the current route point. Returns false when the route has none to offer.
+    private bool FollowRoute()
+    {
+        // Only a reached route point moves the route on; one left for another target is resumed.
+        if (onRoute && route.Length > 0)
+        {
+            AdvanceRoute();
+        }
+        if (routeIndex >= route.Length)
+        {
+            return false;
+        }
+        SetToPoint(route[routeIndex]);
+        onRoute = true;
+        return true;
+    }
+
+    private void AdvanceRoute()
+    {
+        routeIndex += routeStep;
+        if (routeIndex >= 0 && routeIndex < route.Length)
+        {
+            return;
+        }
+        switch (routeEnd)
+        {
+            case RouteEnd.Loop:
+                routeIndex = 0;
+                routeStep = 1;
+                break;
+            case RouteEnd.Reverse:
+                // Steps back over the end point just reached; the clamp serves a one-point route.
+                routeStep = -routeStep;
+                routeIndex = Mathf.Clamp(routeIndex + 2 * routeStep, 0, route.Length - 1);
+                break;
+            case RouteEnd.Wander:
+                routeIndex = route.Length;
+                break;
+        }
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
